When make-certs.sh fails, the test run only reports "make-certs.sh failed". The exit code and everything the script printed are lost, or end up scattered in the runner's console. The script also inherits the runner's standard input and is awaited without any limit, so if any step waits for an answer, the whole run hangs. The test environment should fail within bounded time and report the script's exit code and output.

The static constructor starts `bash make-certs.sh <folder>` with `UseShellExecute = false` and nothing redirected. It waits with a bare `WaitForExit()` and throws `InvalidOperationException("make-certs.sh failed")` when the exit code is not zero. Because this runs inside a type initializer, the failure reaches each test as a `TypeInitializationException` that wraps that one sentence. The reason for the failure is gone. Whatever the script wrote to its standard error went to the runner's console, and test runners often swallow it or mix it with other output. The exit code is read but never reported.

The second weakness is the bare wait. The child shares the runner's standard input. Any tool the script calls that asks for confirmation would probably sit on the runner's terminal, or on a pipe nobody writes to, and nothing ever ends the wait. Every test touching `TestEnvironment` (through `Prepare()`, `Folder` or one of the certificates) then blocks forever instead of failing.

I want to keep the launch as it is (same program, arguments and working directory) and change three things. Standard input is redirected and closed at once, so a prompt reads end-of-file instead of waiting. Standard output and standard error are both collected into one `StringBuilder`. The wait gets a limit, and on overrun the script is killed and the constructor throws. The messages must carry the exit code and the collected output, which is the one visible change for callers: both the message text and the new timeout failure differ. The five certificates, `Folder` and `Prepare()` behave exactly as before when the script succeeds.

I could read both streams with `ReadToEnd()` after the process exits, but that can deadlock when the script fills one pipe while the other is being read synchronously. Instead I use `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, which drain both pipes as the script writes. Both handlers write into the same builder from pool threads, so appends are locked. On the timeout path the text is also read under the lock, because reading may still be running. On the normal path, `WaitForExit(int)` returning true is followed by a plain `WaitForExit()`, which waits until the asynchronous readers have seen end-of-file. Only then is the output complete. After `Kill()` I do not call the unbounded wait, since a child of bash could still hold the pipe open. This needs `System.Text` imported, and the limit becomes a named constant. Sixty seconds leaves room for key generation on a slow machine and still stops a hang.

Take a script that ends with exit code 127 after bash reports a missing command. Today the tests see "make-certs.sh failed", and bash's complaint is somewhere in the console, if anywhere. With the new lines they see "make-certs.sh failed with exit code 127:" followed by bash's line. Now take a script that stalls on a prompt. Today the run never finishes. With the new lines the prompt reads end-of-file and the step most likely fails at once. If something still blocks, the script is killed after 60000 ms and the message says it did not finish within 60 s, followed by whatever it had printed so far.

A test of this would run a failing or stalling script in place of make-certs.sh. It should check that the exception message contains the exit code and the script's output, and that a stalled script ends in an exception rather than a hang. With a working script, the certificates `User`, `Ca` and the others must still be found as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace ZalbeVik.Tests
 {
@@ -14,6 +15,7 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "zalbevik-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly X509Certificate2 User, NbruUser, Other, Recipient, Ca;
+        private const int ScriptTimeout = 60000;
 
         static TestEnvironment()
         {
@@ -23,11 +25,34 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
             ProcessStartInfo start = new ProcessStartInfo("bash", "make-certs.sh \"" + Folder + "\"");
             start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            using (Process script = Process.Start(start))
+            StringBuilder output = new StringBuilder();
+            using (Process script = new Process())
             {
+                script.StartInfo = start;
+                DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null) lock (output) output.AppendLine(e.Data);
+                };
+                script.OutputDataReceived += collect;
+                script.ErrorDataReceived += collect;
+                script.Start();
+                script.StandardInput.Close();
+                script.BeginOutputReadLine();
+                script.BeginErrorReadLine();
+                if (!script.WaitForExit(ScriptTimeout))
+                {
+                    script.Kill();
+                    string soFar;
+                    lock (output) soFar = output.ToString();
+                    throw new InvalidOperationException("make-certs.sh did not finish within " + ScriptTimeout / 1000 + " s:" + Environment.NewLine + soFar);
+                }
                 script.WaitForExit();
-                if (script.ExitCode != 0) throw new InvalidOperationException("make-certs.sh failed");
+                if (script.ExitCode != 0)
+                    throw new InvalidOperationException("make-certs.sh failed with exit code " + script.ExitCode + ":" + Environment.NewLine + output);
             }
             User = FromStore(StoreName.My, "Идентификатор: 12345");
             NbruUser = FromStore(StoreName.My, "ID: 777");
